The batch save test only proves that creating an extension with its properties goes out as one commit. Saving an extension that already exists, with a changed name, a changed property and a deleted property, is never checked for that. If such a save were split, listeners could see a half-changed extension. The test should cover that second save as strictly as the first, including what is stored afterwards.

The test takes a transaction count, creates extension 1110 with a first name and two properties, takes the count again and expects it to have grown by exactly one. It also expects a single insert notification that already carries both properties. That pins the creation path well, but the checks stop there. A save on the existing extension goes through different work, since it has to alter one property and remove another rather than write everything fresh, and nothing here would notice if that work were spread over several commits.

The same extension is the natural subject for the second save, because at that point its state is known exactly: first name A-Batch, A-ONE at 1 and A-TWO at 2. I change the first name to A-Batch2, set A-ONE to 3 and delete A-TWO, then call Save once. Those three changes mix a field on the DN itself with an altered and a removed property, which is the combination most likely to be split. A separate test would need another extension number and would repeat the same setup, so carrying on in this one is cheaper and reads as one story.

The counter now has to be read four times, and the present style needs a new InternalStat object and a GetInternalStat call for each reading. A small helper that returns the current count keeps each comparison to one line. I cast the count to long so that the helper does not depend on which integer type the field has. The lambda that formats a notification is also needed twice, so it becomes a local, with its text format left alone. The creation checks keep their meaning: one more transaction, and a list holding only I:A-Batch,1,2.

With the present lines, the only notification text ever compared is I:A-Batch,1,2. With the new lines, the second save is expected to give exactly U:A-Batch2,3, with nothing after the last comma, because a deleted property yields null and null joins a string as empty text. If the library sent the property changes separately, the count would grow by more than one, or the list would hold extra or half-changed entries, and either comparison would fail. The baseline is taken after the in-memory changes and directly before the save, so if one of those changes were written early, the save alone would probably no longer show the whole picture, and the notification comparison is the check most likely to catch it.

A notification alone does not prove what is stored, since its object could reflect pending state. I therefore look the extension up again by number and check the new first name, the value 3 and the absence of A-TWO. That lookup comes after the transaction comparison, so it cannot disturb the count. That the library raises one DN update for such a save is my inference from how creation behaves, and running the test still has to confirm it.

@@ -26,6 +26,14 @@
     [Collection("PhoneSystem")]
     public class DnJobsTests
     {
+        /// <summary>The number of send transactions the library has counted so far.</summary>
+        static long SendTransactions()
+        {
+            var stat = new PhoneSystem.InternalStat();
+            PhoneSystem.Root.GetInternalStat(stat);
+            return (long)stat.sendTransactions;
+        }
+
         /// <summary>Runs the action with every notification of the given entity collected as "op:object".</summary>
         static List<string> Notified(string entity, Func<NotificationEventArgs, string> show, Action action)
         {
@@ -458,12 +466,12 @@
         public void BatchSaveWritesTheDnAndItsRecordsInOneCommit()
         {
             var ps = PhoneSystem.Root;
-            var before = new PhoneSystem.InternalStat();
+            Func<NotificationEventArgs, string> show = e => ((Extension)e.ConfObject).FirstName + "," + ((DN)e.ConfObject).GetPropertyValue("A-ONE") + "," + ((DN)e.ConfObject).GetPropertyValue("A-TWO");
             // The counter snapshot taken before creation gives the baseline for the transaction
             // count.
-            ps.GetInternalStat(before);
+            var before = SendTransactions();
             Extension ext = null;
-            var seen = Notified("DN", e => ((Extension)e.ConfObject).FirstName + "," + ((DN)e.ConfObject).GetPropertyValue("A-ONE") + "," + ((DN)e.ConfObject).GetPropertyValue("A-TWO"), () =>
+            var seen = Notified("DN", show, () =>
                 ext = NewExtension("1110", e =>
                 {
                     e.FirstName = "A-Batch";
@@ -472,13 +480,25 @@
                 }));
             try
             {
-                var after = new PhoneSystem.InternalStat();
-                ps.GetInternalStat(after);
                 // Exactly one extra send transaction covers the extension and both properties.
-                Assert.Equal(before.sendTransactions + 1, after.sendTransactions);
+                Assert.Equal(before + 1, SendTransactions());
                 // A single insert notification already carries both properties, so they are stored
                 // in the same commit as the DN.
                 Assert.Equal(new[] { "I:A-Batch,1,2" }, seen);
+
+                // Saving the existing extension is one commit too, with a changed field, a changed
+                // property and a deleted one. The deleted property shows as empty text.
+                ext.FirstName = "A-Batch2";
+                ext.SetProperty("A-ONE", "3");
+                Assert.True(ext.DeleteProperty("A-TWO"));
+                before = SendTransactions();
+                seen = Notified("DN", show, () => ext.Save());
+                Assert.Equal(before + 1, SendTransactions());
+                Assert.Equal(new[] { "U:A-Batch2,3," }, seen);
+                var read = (Extension)ps.GetDNByNumber("1110");
+                Assert.Equal("A-Batch2", read.FirstName);
+                Assert.Equal("3", read.GetPropertyValue("A-ONE"));
+                Assert.Null(read.GetPropertyByName("A-TWO"));
             }
             finally
             {
